When an entry of the Umfang is recorded for a contract that has a selection, the dialog offers the list but never compares typed text with it. Variants in case or spacing, and plain typos, end up beside the proper terms, so the same cover appears under several names. While typing, matching terms should be suggested. Text differing from a term only in case or spacing should take the term's spelling on leaving the field or confirming. Anything else should need a confirmation, defaulting to No. Unchanged existing entries and the free text of the Vorsorgevollmacht must stay untouched.

The dialog already knows that the Umfang has a fixed vocabulary for most contracts. In `init`, whenever the panel's `ItemType` is not `eVorsorgevollmacht`, `fillAsUmfang` fills `cmbUmfang`, with a flag that distinguishes `eHaftpflichtversicherungBetrieb` from the rest. After that the list plays no further part. It is an offer the user can pick from, and nothing more.

The comment above that call says the Vorsorgevollmacht records its Umfang as free text, and it does so through the same form, so the box most likely accepts typed text for every contract type. On OK, `cmdOk_Click` asks only `plausi()`, and that method complains only when no data has been entered at all. A typed term that almost matches a list entry therefore goes through without a word.

Suppose the list contains "Mietsachschäden" and the user types "mietsachschäden " with a trailing blank. Today `plausi()` returns true because there is some input, and the lower-case form with its blank is accepted. Under the new lines `findeInAuswahl` smooths both texts, compares them without regard to case, finds "Mietsachschäden", and `gleicheUmfangAb` puts that spelling into the box before the entry is accepted. If the user types "Mietsachen", today's result is again silent acceptance, whereas the new check finds nothing in the list and asks.

The obvious alternative is to turn the box into a pure drop-down list for these contracts. I reject that because a policy can contain a cover the list does not know, and because stored entries outside the list could then probably no longer be displayed. A question keeps the door open for genuine special terms while stopping accidents. Its default button is No, so a hasty Enter leads back to the field and not to a typo in the contract.

I keep this check out of `plausi()`. That method answers whether there is any input, and its refusal is final, with an error box. The new one may correct the text and can be overruled by the user, which is a different kind of decision. Chaining them as `plausi() && bestaetigeUmfang()` preserves the order: an empty form still gets the existing error message, and the question about the list comes only after that.

For help while typing I use the combo box's own completion, fed from its list items. I choose `Suggest` over `SuggestAppend`, because appending would complete a deliberately shorter own term into a longer list term under the user's fingers. The source is set before the mode, since Windows Forms can reject a mode while the source does not suit the style of the box.

The spelling is aligned in two moments. The `Validated` event handles leaving the field, so the user sees the proper term before moving on. It never asks anything there, because a message box while merely moving between fields, or on the way to Cancel, would be a nuisance. OK repeats the alignment, because pressing Enter may trigger the button without the focus leaving the box. Running it twice is harmless: the second pass finds an exact match and changes nothing.

Existing entries need care. Someone who opens an old entry only to amend something else should not be questioned about a term that was accepted long ago, nor have it rewritten behind their back. So `init` remembers the text of `cmbUmfang` once the node has been read, and `gleicheUmfangAb` is satisfied as long as the text equals that value. The assignment stands after the block that reads the node, so it also covers a new entry, where it records whatever the box shows at the start.

The comparison itself goes over the items with `GetItemText`, which works whether the list holds plain strings or bound objects. An exact hit wins immediately, so if two terms differ only in case, the one actually chosen is not swapped for its neighbour. Otherwise the first term that matches after smoothing is taken. Smoothing collapses runs of white space and trims the ends, but only for the comparison; an own term confirmed with Yes is kept exactly as typed. I assign the result to `Text` and not to `SelectedIndex`, because setting an index that is already current would not refresh edited text.

Some cases must pass without a question. With the Vorsorgevollmacht, or without a panel, `_hatAuswahl` stays false and the text is left alone. The same holds if the list turns out empty, because a comparison with nothing would question every input. A blank Umfang is not questioned either: whether an entry may consist of other details alone is for `plausi()` to decide, and I do not want to tighten that in passing.

The caller side needs no adjustment. `PanelBase` creates the dialog with `new DlgUmfang(this)`, and that constructor keeps its signature. When the user answers No, `bestaetigeUmfang` returns false, the body behind the condition in `cmdOk_Click` is skipped, and the focus returns to `cmbUmfang` with its text selected. The form simply stays open, just as it does after the existing error message. The caller only notices that fewer odd spellings arrive.

A test should pin down the matching first: case variants, blanks at the ends, doubled blanks inside, an exact hit among near-identical terms, and a term that is not in the list. On the form it should check that an unchanged unknown entry is accepted silently, that the same entry altered to another unknown text raises the question, that No leaves the dialog open and Yes lets the text through as typed, and that a Vorsorgevollmacht with arbitrary text never triggers the question. It still has to be checked by hand that the suggestions behave well with both lists `fillAsUmfang` can supply.

@@ -8,7 +8,8 @@
 namespace Mibelix.Vvw.Forms
 {
     /// <summary>
-    /// Eingabeformular für einen Eintrag des (Versicherungs-)Umfangs
+    /// Eingabeformular für einen Eintrag des (Versicherungs-)Umfangs.
+    /// Gibt es für den Vertrag eine Auswahl, wird die Eingabe mit ihr abgeglichen.
     /// </summary>
     public partial class DlgUmfang : DlgBase
     {
@@ -17,10 +18,21 @@
         /// </summary>
         private PanelBase _panel = null;
 
+        /// <summary>
+        /// Gibt es für den Vertrag eine Auswahl, mit der die Eingabe abgeglichen wird?
+        /// </summary>
+        private bool _hatAuswahl = false;
+
+        /// <summary>
+        /// Der Umfang, wie er beim Öffnen im Formular stand
+        /// </summary>
+        private string _umfangGeladen = "";
+
         private DlgUmfang()
             : base()
         {
             InitializeComponent();
+            cmbUmfang.Validated += cmbUmfang_Validated;
         }
 
         /// <summary>
@@ -43,6 +55,10 @@
             if (_panel != null && _panel.ItemType != EnumItemType.eVorsorgevollmacht)
             {
                 _chlp.fillAsUmfang(cmbUmfang, _panel.ItemType == EnumItemType.eHaftpflichtversicherungBetrieb);
+                _hatAuswahl = cmbUmfang.Items.Count > 0;
+                // Nur vorschlagen, nicht ergänzen: eigene, kürzere Begriffe bleiben möglich
+                cmbUmfang.AutoCompleteSource = AutoCompleteSource.ListItems;
+                cmbUmfang.AutoCompleteMode = AutoCompleteMode.Suggest;
             }
 
             if (Node != null)
@@ -51,6 +67,7 @@
                 XmlNode Nd = Doc.CreateXmlNodeEx("umfang", Node.InnerXml, true);
                 _xHdl.readDataFromXml(Doc, Nd, pnlFill);
             }
+            _umfangGeladen = cmbUmfang.Text;
         }
 
         /// <summary>
@@ -70,6 +87,80 @@
         }
 
         /// <summary>
+        /// Text ohne Leerzeichen am Rand und ohne mehrfache Leerzeichen
+        /// </summary>
+        private static string glaetten(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Sucht die Eingabe in der Auswahl; Groß-/Kleinschreibung und Leerzeichen zählen nicht
+        /// </summary>
+        /// <returns>Der Begriff in der Schreibweise der Auswahl oder null</returns>
+        private string findeInAuswahl(string eingabe)
+        {
+            string gesucht = glaetten(eingabe);
+            string treffer = null;
+            foreach (object item in cmbUmfang.Items)
+            {
+                string eintrag = cmbUmfang.GetItemText(item);
+                if (eintrag == eingabe)
+                {
+                    return eintrag;
+                }
+                if (treffer == null && string.Equals(glaetten(eintrag), gesucht, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    treffer = eintrag;
+                }
+            }
+            return treffer;
+        }
+
+        /// <summary>
+        /// Übernimmt die Schreibweise der Auswahl. Unveränderte Einträge bleiben, wie sie sind.
+        /// </summary>
+        /// <returns>false, wenn die Eingabe in der Auswahl fehlt</returns>
+        private bool gleicheUmfangAb()
+        {
+            string eingabe = cmbUmfang.Text;
+            if (!_hatAuswahl || eingabe == _umfangGeladen || string.IsNullOrWhiteSpace(eingabe))
+            {
+                return true;
+            }
+            string treffer = findeInAuswahl(eingabe);
+            if (treffer != null && treffer != eingabe)
+            {
+                cmbUmfang.Text = treffer;
+            }
+            return treffer != null;
+        }
+
+        /// <summary>
+        /// Fragt nach, wenn der Umfang nicht aus der Auswahl stammt
+        /// </summary>
+        private bool bestaetigeUmfang()
+        {
+            if (gleicheUmfangAb())
+            {
+                return true;
+            }
+            string frage = "Der Umfang \"" + cmbUmfang.Text + "\" ist in der Auswahl nicht enthalten.\nSoll er trotzdem übernommen werden?";
+            if (MessageBox.Show(frage, "Umfang", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            cmbUmfang.Focus();
+            cmbUmfang.SelectAll();
+            return false;
+        }
+
+        private void cmbUmfang_Validated(object sender, EventArgs e)
+        {
+            gleicheUmfangAb();
+        }
+
+        /// <summary>
         /// Achtung: Hier werden die vorher evtl. geladenen Daten überschrieben
         /// Erzeugung des XML-Knotens mit den Inhalten des Formulars
         /// </summary>
@@ -77,7 +168,7 @@
         /// <param name="e"></param>
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            if (plausi())
+            if (plausi() && bestaetigeUmfang())
             {
                 cmdOk.Focus();
                 XmlDocument Doc = new XmlDocument();
